The connectivity summary can list the same network more than once. If two interfaces are connected to the same profile, or several saved profiles share one SSID, the connected and nearby-with-profile lists repeat entries. Each group should name each network only once.

Today `connectedProfiles` takes one profile per connected interface. If two adapters are joined to the same saved profile, that profile appears twice, and so does its SSID in `connectedSsids`. `uniqueWifiProfiles` only removes profiles that are equal as a whole. Two differently named profiles for the same SSID therefore both survive. When both are nearby, `profilesNearbySsids` lists that SSID twice. Only the last group is already clean, because `Except` returns a distinct sequence. The header promises only that the three groups do not overlap, so repeats within the first two do not contradict it.

The simplest fix is to deduplicate at each point where duplicates can appear. I apply `Distinct()` to `connectedProfiles`, to `connectedSsids` and to `profilesNearbySsids`, using the same default equality the file already relies on for `DistinctBy(x => x)`. I leave `profilesNearby` itself alone. Two different profiles for one SSID are genuinely two profiles, and collapsing them would lose information. `Distinct` keeps the first occurrence, so the order of the remaining entries stays as it is now.

While touching `nearbySsids`, I also change how it is built. I relabel with `MarkHidden` before deduplicating, so every blank SSID collapses into a single "(Hidden network)" entry. I also materialise it once with `ToArray()`, so the `Contains` checks and the final `Except` no longer re-run the query. The old comment describing the lazy query becomes false and has to be replaced. This part does not change any returned list, because `Except` already merged the hidden entries.

Take two interfaces both connected to profile "Work" with SSID "Office". Today `connectedProfiles` holds that profile twice and `connectedSsids` is ["Office", "Office"]. Afterwards they hold one profile and ["Office"]. Next, take saved profiles "Home" and "Home-5G" that both use SSID "Home" and are in range. Today `profilesNearbySsids` is ["Home", "Home"]. Afterwards it is ["Home"], while `profilesNearby` still holds both profiles. A test should pin down both cases and check that the other-nearby list is unchanged.

@@ -29,21 +29,26 @@
                 ))
                 .ToDictionary(s => s.InterfaceId);
 
+            // Two interfaces can be connected to the same profile; list it only once.
             var connectedProfiles = interfaceConnections.Values
                 .Where(cs => cs.ConnectedWiFiProfile != null)
-                .Select(cs => cs.ConnectedWiFiProfile
-            ).ToArray();
+                .Select(cs => cs.ConnectedWiFiProfile)
+                .Distinct()
+                .ToArray();
 
-            var connectedSsids = connectedProfiles.Select(p => p.NetworkSSID).ToArray();
+            // Distinct profiles can still share an SSID, so the SSIDs are deduplicated as well.
+            var connectedSsids = connectedProfiles.Select(p => p.NetworkSSID).Distinct().ToArray();
 
-            // This query is lazy, so it runs again in each Contains check and in the final Except.
-            var nearbySsids = reader.State.OtherNetworks.DistinctBy(s => s).Select(MarkHidden);
+            // Relabel before deduplicating so every hidden network collapses into one entry, and
+            // materialise once so the Contains checks and the final Except reuse the same array.
+            var nearbySsids = reader.State.OtherNetworks.Select(MarkHidden).DistinctBy(s => s).ToArray();
 
             var profilesNearby = uniqueWifiProfiles
                 .Where(p => !connectedSsids.Contains(p.NetworkSSID) && nearbySsids.Contains(p.NetworkSSID))
                 .ToArray();
 
-            IEnumerable<Ssid> profilesNearbySsids = profilesNearby.Select(p => p.NetworkSSID);
+            // Several nearby profiles may point at the same SSID.
+            IEnumerable<Ssid> profilesNearbySsids = profilesNearby.Select(p => p.NetworkSSID).Distinct();
 
             return new WifiConnectivity(interfaceConnections, 
                 connectedProfiles,
